Every test that opens a page through the shared test context pays for two page renders. The app is first drawn at the site root, which builds the public home page and whatever it loads. Only then does it move to the address the test asked for, and the router draws that page too. The first render does no work for the test. It makes the suite slower and sets off home-page side effects that the test never asked for. Opening an address should draw the app once, directly at the requested page, the way a browser loads a typed address.

Today `Open` calls `Render<App>()` first and `Navigation.NavigateTo(address)` second. When the render happens, the bUnit navigation manager still points at its default location, the base address. So the router inside `App` resolves the root route and builds that page completely, with its initialisation, its service calls and any JS interop it makes. The navigation that follows raises `LocationChanged`, the router drops that page and builds the requested one. Many tests in the suite call `Open`, for example `Open("design/upload")`, `Open("design/columns")`, `Open("dashboard")` and `Open("work/tables/Nothing")`. That makes `Open` the hottest path in the context, and it does twice the rendering work it needs.

The fix rests on the order of two calls. `NavigateTo` on the bUnit manager only updates `Uri`, records the entry and raises `LocationChanged`. If nothing is rendered yet, nobody listens and nothing is drawn. If I navigate first and then render, the router reads the already updated `Uri` on its first pass and builds only the requested page. This also fits the doc comment's "as a person would" better. A person who types an address gets that page loaded directly, not the home page followed by an in-app move.

I looked at other ways to cut the cost. Changing the base address passed to `Program.AddServices` would not help. It is the same string for every test, while the target differs per test, and relative addresses such as "design/columns" resolve against it. Stubbing the home page away would hide real routing from the tests. Making `Open` wait for the first render before navigating would keep both renders. Swapping the two calls removes the wasted work and touches nothing else.

Take `Open("design/columns")` as an example. With the present lines, `App` first renders at "http://localhost/" with the root page in place. Then `Uri` becomes "http://localhost/design/columns" and the router renders the columns page over it. That is two route resolutions and two page lifecycles. With the new lines, `Uri` is already "http://localhost/design/columns" when `Render<App>()` runs, and the router resolves once to the columns page. In both cases the returned component is the same `App` instance that the test goes on to inspect, and `Navigation.Uri` ends at the same value.

`Open("work/tables/Nothing")` behaves the same way. The old path builds the root page and throws it away before reaching the work page that cannot find the table. The new path goes straight there. If a page redirects in its own initialisation, for instance when the user is not signed in, the redirect still happens. It now comes from the requested page's first render rather than from the second, and the final `Uri` a test checks should be unchanged.

The edge cases are small. A test that calls `Open` twice already got two separate `App` renders and still does. Only the order inside each call changes. `SignIn` runs before `Open` in the tests that need a user, so the session is set before the single render, as it was before the second one. The ordering matters for tests that call `Failing<T>()` to replace a service: the replacement is registered before `Open` renders anything, and that holds equally now. One visible difference is that the root page no longer renders as a side effect. If it is the only place that calls `getClientIpAndDeviceInfo`, a test on another page would no longer trigger that call. The context runs JS interop in loose mode, so nothing breaks. Still, any test that counts interop invocations needs checking, and there is probably none.

Nothing outside `Open` has to change. The class summary still describes the context correctly. The method's own summary needs to say that the address is set before the app is drawn, so the next reader does not "fix" the order back.

A test should pin down the single render. After `Open("dashboard")` with a signed-in user, the markup is the dashboard and `Navigation.History` holds exactly the one entry for that address. Existing tests that open protected pages while signed out should still end on their redirect targets, which shows that redirects made during the first render still work.

@@ -55,13 +55,13 @@
     }
 
     /// <summary>
-    /// The app, opened at the address as a person would.
+    /// The app, opened at the address as a person would: the address is set first and the app is
+    /// rendered once, straight at that page, instead of drawing the home page and then moving.
     /// </summary>
     protected IRenderedComponent<App> Open(string address)
     {
-        IRenderedComponent<App> app = Render<App>();
         Navigation.NavigateTo(address);
-        return app;
+        return Render<App>();
     }
 
     /// <summary>
